The playlist list loses the selection around loading. If a form asks for certain playlists to be selected before the list has arrived, the request is silently ignored. When the list is loaded again, nothing carries the checked playlists over to it. "Выбрать все" ticked before loading doesn't reach the items either.

An early selection should take effect once playlists arrive, and a reload should keep what was checked, recognising playlists by id. A ticked "Выбрать все" should cover the whole new list. If the user changes that box while a selection is waiting, the box wins. Otherwise reports run on the wrong playlists.

The selection in this control depends on the order in which things happen, and nothing tells the caller when the order is wrong. SelectedPlaylists returns at once when playlistCLBC.ItemCount is 0, exactly as it does for a null or empty argument. For null or empty that is sensible, since there is nothing to select. For an empty list it throws away a perfectly good request just because the playlists have not arrived yet.

ShowData has the matching gap. Inside Invoke it stores the list and assigns it to playlistCLBC.DataSource, and that is all. It never reads which playlists were checked before the new list is bound, and it puts nothing back afterwards. Whatever the list control does with its check marks when the source is replaced, this code makes no attempt to preserve the choice.

The "Выбрать все" box has a third version of the same problem. CheckedChanged returns when the DataSource is null, so a tick made before loading changes only the box. When the list is bound, ShowData does not look at the box, so it can stand ticked above unchecked items. Two forms in the program call LoadData on this control and pass GetValue on, so a wrong check state probably ends up directly in a request.

A concrete case: the service is going to return playlists with ids 4, 7 and 9, and a form calls SelectedPlaylists with 4 and 9 before that. Today ItemCount is 0, the method returns, ShowData binds three items, and neither 4 nor 9 gets checked. With the new behaviour the request is kept in pendingSelection, ShowData picks it up before binding and applies it afterwards, items 4 and 9 are checked and 7 is not. The count is then 2 against 3 items, so "Выбрать все" stays clear.

The natural place to restore is ShowData, because every load goes through it and its body already runs on the UI thread. I could leave the job to the forms by having each one call SelectedPlaylists after loading, but then each form would need to know when the load is done and would have to save the old checks itself. The control already knows both. Doing it in LoadData instead would touch check state outside Invoke, which is the very thing ShowData exists to avoid.

The order inside ShowData matters. The old checks have to be read before DataSource is replaced, since afterwards the control describes the new list. So I take the waiting selection if there is one, otherwise the result of GetSelectedPlaylists, and only then bind. I also hold the changing flag up during the assignment, so that any ItemCheck event raised by the rebinding cannot recount half-way and flip the box.

Matching is the part where reusing the present code would quietly fail. SelectedPlaylists uses List.Contains, which depends on how PlayList implements Equals. Playlists fetched in a second load are most likely different objects from those in the first, and a caller selecting early cannot be holding this control's own instances at all. If PlayList does not override Equals, nothing would match after a reload. Comparing PlaylistId avoids the question, and it is the identity that GetValue sends on anyway. The visible consequence is that SelectedPlaylists now accepts any object with the right id, which is what its callers mean.

"Выбрать все" needs its own rule, because it is a statement about the list and not a set of ids. Suppose 4, 7 and 9 are all checked, the box is ticked, and a reload brings 4, 7, 9 and 12. Restoring by id alone would check three of four items and clear the box, turning "everything" into a fixed list without the user doing anything. Under the present lines no item is set at all. With the new lines keepAll is true, so all four are checked, the count is 4 of 4 and the box stays ticked. The same rule makes a tick placed before the first load reach the items.

That leaves a conflict when a selection is waiting and the box is ticked too. I want the latest action to win. A waiting selection therefore takes precedence over a box that was already ticked when the selection was requested, and a change of the box by the user clears the waiting selection. This is why CheckedChanged must drop pendingSelection before its test for a null DataSource: the moment when the list is missing is precisely when there is something to drop. The test on changing stays in front, so box updates made from code never discard anything.

A load can also return an empty list. If ShowData consumed the selection at that point, a later successful load would have nothing left to restore. So when ItemCount is 0 after binding, the selection goes back into pendingSelection and waits for the next load. If the box was ticked, nothing needs storing because the box itself carries the meaning, and with no choice at all the field is null. A playlist that has disappeared from a non-empty list simply finds no match and its check is gone, which I think is right.

One consequence deserves mention. If 4 and 9 are checked out of 4, 7 and 9, and 7 is missing after a reload, every remaining item is checked and the box becomes ticked. That follows the rule checkboxState_ItemCheck already applies when the user checks the last item by hand, so I would rather keep the two consistent than invent an exception for reloading.

To keep that rule in one place, I move the recount out of checkboxState_ItemCheck into a small method and use it after restoring as well. The setting of items goes into another method that raises changing, sets each item to checked or unchecked, recounts once and lowers the flag. SelectedPlaylists uses it too. At present it calls UnCheckAll and then SetItemChecked for each match without raising changing, so every item event can trigger a full recount. One recount at the end gives the same final box state with less work.

Some behaviour must stay put. A null or empty argument to SelectedPlaylists still leaves the current checks alone, and it does not cancel a waiting selection either. A first load with nothing waiting and the box clear still ends with nothing checked. The forms that only call LoadData and GetValue need no changes. The selection is copied when it is stored, so a caller that reuses its list before the load finishes does not alter the request.

Tests should pin down the sequences more than single calls: select 4 and 9 then load; load, check, then load fresh objects with the same ids; tick the box and load a longer list; select early, tick the box, then load; and load an empty list between two full ones. Each should verify both the items and the box. The control needs a created handle because ShowData goes through Invoke, and it is worth confirming there that ItemCount reflects the new list as soon as DataSource is assigned, since the restore relies on it.

@@ -3,8 +3,9 @@
  * указанные" boxes, and turns the check state into report parameters. LoadData fetches playlists
  * from the admin service and ShowData binds them on the UI thread. GetValue builds space-separated
  * ids and GetReportValue builds names, with the same selection rules. The changing flag is shared
- * by CheckedChanged and checkboxState_ItemCheck, so the select-all box setting items and the items
- * updating the select-all box do not trigger each other in a loop.
+ * by CheckedChanged, checkboxState_ItemCheck and the code that restores checks, so the select-all
+ * box and the items do not trigger each other in a loop. Checks survive a reload by playlist id,
+ * and a selection asked for before the list arrives waits in pendingSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     public partial class PlaylistControlList : UserControl, ILoaderComponent, ICustomComponent
     {
         /// <summary>
-        /// Set while one of the two check handlers is changing check state, so the other handler
-        /// returns at once.
+        /// Set while check state is being changed from code, so the check handlers return at once.
         /// </summary>
         bool changing;
+
+        /// <summary>
+        /// Selection asked for while the list was empty. ShowData applies it when items arrive;
+        /// using the "Выбрать все" box in the meantime drops it.
+        /// </summary>
+        List<PlayList> pendingSelection;
 
         public PlaylistControlList()
         {
@@ -52,25 +58,24 @@
         List<PlayList> PlaylistDataSource { get; set; }
 
         /// <summary>
-        /// Returns without touching current checks on null, an empty selection or an empty list.
-        /// Matching uses List.Contains, so it relies on PlayList's Equals.
+        /// Returns without touching current checks on null or an empty selection. While the list
+        /// is empty the selection is remembered, and ShowData applies it later. Matching goes by
+        /// PlaylistId, so objects from an earlier load still match.
         /// </summary>
         public void SelectedPlaylists(List<PlayList> selectedPlaylists)
         {
-            if (selectedPlaylists == null || selectedPlaylists.Count == 0 || playlistCLBC.ItemCount == 0)
-            {
-                return;
-            }
-
-            //сначала отжимаем все отмеченные
-            playlistCLBC.UnCheckAll();
-
-            for (int i = 0; i < playlistCLBC.ItemCount; i++)
-            {
-                //отмечаем выбранные
-                if (playlistCLBC.GetItem(i) != null && selectedPlaylists.Contains(playlistCLBC.GetItem(i) as PlayList))
-                    playlistCLBC.SetItemChecked(i, true);
-            }
+            if (selectedPlaylists == null || selectedPlaylists.Count == 0)
+                return;
+
+            if (playlistCLBC.ItemCount == 0)
+            {
+                //список ещё не загружен, запоминаем выбор до загрузки
+                pendingSelection = new List<PlayList>(selectedPlaylists);
+                return;
+            }
+
+            //отмечаем выбранные, с остальных снимаем отметку
+            CheckItems(playlist => ContainsPlaylist(selectedPlaylists, playlist));
         }
 
         /// <summary>
@@ -79,7 +84,13 @@
         /// </summary>
         void CheckedChanged(object sender, EventArgs e)
         {
-            if (changing || playlistCLBC.DataSource == null)
+            if (changing)
+                return;
+
+            //последнее действие с флажком важнее отложенного выбора
+            pendingSelection = null;
+
+            if (playlistCLBC.DataSource == null)
                 return;
 
             changing = true;
@@ -122,13 +133,7 @@
 
             changing = true;
 
-            int checkedCount = 0;
-            for (int i = 0; i < ((List<PlayList>)playlistCLBC.DataSource).Count; i++)
-            {
-                if (playlistCLBC.GetItemChecked(i))
-                    checkedCount++;
-            }
-            playlistAllCE.Checked = checkedCount == ((List<PlayList>)playlistCLBC.DataSource).Count;
+            UpdateAllBox();
 
             changing = false;
         }
@@ -220,15 +225,68 @@
 
         /// <summary>
         /// Runs the binding through Invoke so it happens on the control's UI thread. Invoke needs
-        /// the control's handle to exist already.
+        /// the control's handle to exist already. The waiting selection, or else the current
+        /// checks, are put back by PlaylistId; a ticked "Выбрать все" covers the whole new list.
         /// </summary>
         public void ShowData(List<PlayList> list)
         {
             Invoke(new Action(() =>
             {
+                //читаем выбор до привязки нового списка
+                bool keepAll = pendingSelection == null && playlistAllCE.Checked;
+                List<PlayList> selection = pendingSelection ?? GetSelectedPlaylists();
+
+                changing = true;
                 PlaylistDataSource = list;
                 playlistCLBC.DataSource = PlaylistDataSource;
+                changing = false;
+
+                if (playlistCLBC.ItemCount == 0)
+                {
+                    //отмечать пока нечего, выбор ждёт следующей загрузки
+                    pendingSelection = keepAll || selection.Count == 0 ? null : selection;
+                    return;
+                }
+
+                pendingSelection = null;
+                CheckItems(playlist => keepAll || ContainsPlaylist(selection, playlist));
             }));
+        }
+
+        /// <summary>
+        /// Checks exactly the items that meet the condition, then brings "Выбрать все" in line.
+        /// </summary>
+        void CheckItems(Func<PlayList, bool> needCheck)
+        {
+            changing = true;
+
+            for (int i = 0; i < playlistCLBC.ItemCount; i++)
+            {
+                PlayList playlist = playlistCLBC.GetItem(i) as PlayList;
+                playlistCLBC.SetItemChecked(i, playlist != null && needCheck(playlist));
+            }
+            UpdateAllBox();
+
+            changing = false;
+        }
+
+        /// <summary>
+        /// Ticks "Выбрать все" only when every item is checked. The caller sets changing first.
+        /// </summary>
+        void UpdateAllBox()
+        {
+            int checkedCount = 0;
+            for (int i = 0; i < playlistCLBC.ItemCount; i++)
+            {
+                if (playlistCLBC.GetItemChecked(i))
+                    checkedCount++;
+            }
+            playlistAllCE.Checked = checkedCount == playlistCLBC.ItemCount;
+        }
+
+        static bool ContainsPlaylist(List<PlayList> playlists, PlayList playlist)
+        {
+            return playlists.Any(p => p != null && p.PlaylistId == playlist.PlaylistId);
         }
 
         #endregion
